Repeated vehicle paths on the time-space diagram slide out of step with the real cycle. Render drops the last digit of the cycle before repeating, then moves each copy by a whole number of pixels, so a cycle such as 87.5 falls further behind with every repeat. Wanted: each copy sits where the exact cycle puts it across the full width, with an error that never grows, on screen, in print and with Direct2D. Positions stay on whole pixels relative to the left edge, and non-repeating paths look as they do now. Trajectories that drift mislead anyone judging progression.

Render draws each path once per cycle, and the distance between the copies comes from two roundings in a row. First `repcycle = RepeatCycle10 / 10` is an integer division, so the last digit of `RepeatCycle10` is lost. Then `timeduration` turns that shortened cycle into pixels through `MulDiv`, whose result is an integer again. The loop adds `timeduration` to every X between copies, so whatever the two steps lose is lost again on each repeat.

Take `RepeatCycle10` 875, scale 10, `pixelInch` 96, an area 2880 wide and a path whose first point has `GetTime100` 1000 and which ends at 3000. Today `repcycle` is 87 and `timeduration` is 835, since 87 * 96 / 10 is 835.2. The first point lands 96 pixels from the left edge, and its copies at 931, 1766 and 2601. The true cycle is 840 pixels, so the copies belong at 936, 1776 and 2616. The third repeat is already 15 pixels early, which is more than one and a half time units at that scale.

The second rounding does harm even when the cycle has no last digit to lose. With `RepeatCycle10` 900 and scale 7, a cycle is 1234.28 pixels and `timeduration` is 1234. A path starting at time 0 has its fourth repeat at 4936, while the exact place is 4937.14. That is small, but it grows with the width of the area, and a printed or zoomed-out diagram holds the most repeats.

This matters because the paths are read against something else. The diagram form converts its green and red runs to X with `scale * 10`, in floating point, so those runs keep the finer time unit. Cycles that are not a multiple of ten probably come from actuated timing, where averages seldom end on a round value. In that case the trajectories slide across the greens they are meant to pass through.

The first step is to let Render work in one time unit throughout, the unit of `GetTime100`. `repcycle` becomes `RepeatCycle10 * 10`, which loses nothing: 875 gives 8750. `starttime` and `endtime` then have to come from `GetTime100` as well, and `intervalhsize` has to be in the same unit, so its scale factor becomes `scale * 100`. For a 960-wide area at scale 10 that yields 10000 where it yields 100 now.

The comparisons that choose the range of copies keep their form; only their unit changes. The figures in the existing comment carry over: a cycle of 9000, an end of 20000 and a start of 3000 give `repref` -18000 and `timeinterval` 9000, so the same four copies are drawn. Because the whole block moves to one unit at once, no comparison is left with mixed units, which is the most likely mistake in a change like this.

The second step is to stop accumulating. Carrying a more precise `timeduration` would be the smallest alteration, for instance as a double, but then the copies would sit at fractional pixels while the first copy sits on whole ones. Rounding the sum each time would need a second running value beside the points. It is simpler to compute X afresh for every copy from the path time plus the copy's shift `n`. Each position is then rounded exactly once, and the error stays below one pixel however many copies there are.

I put that conversion in a small private helper, `PathTimeToX`, which uses the integer division Render uses today but with a `long` product. The wider product matters because the time passed in now includes the shift and grows with the width of the area, whereas today later copies get their offset by plain addition. Keeping integer division means a path that is drawn once gets the same X values as before, and a scale of zero still fails in the division as it does now.

With X set inside the copy loop, the code ahead of the loop only has to prepare Y, which is the same for all copies. So the X assignment beside the Y interpolation goes away. The `xadj` nudge has to move too: it is applied once to the points today and carried along by the additions, and once X is recalculated it must be added for each copy or only a stale value would be nudged.

The extra screen point needs the same care. Its Y can still be filled before the loop, but its X is one pixel right of the last real point and must follow every copy. `repend` counts this extra point once it has been added, so it cannot also bound the recalculation, because asking the path for the time of a point it does not have would be wrong. I therefore keep the real count in `npts` and leave `repend` as the number of points drawn. Printed paths still end at their last point.

The branch that draws on `canv` and the one that uses Direct2D both start from `points` and `repend`, so filling X just before the choice between them serves both. I leave the two branches alone, since merging them would enlarge the change without affecting where a path lands. The break for a zero `repcycle` stays as well: a path without repetition has `repref` and `timeinterval` at 0, is drawn once, and leaves.

One boundary shifts in a useful way. Suppose the cycle is 8750 and a path ends at 8720. If `GetTime` drops the last two digits, which it probably does, the present test sees 87 against 87 and moves the first copy back a cycle. In exact units 8720 is below 8750, so no earlier copy is needed: that copy would end at -30, left of the area. Conversely, the copies that are moved back now land a full 8750 earlier and no longer 8700.

Where `RepeatCycle10` is a multiple of ten, the cycle comes out as a whole number of pixels and every time is non-negative, nothing moves. At scale 10 a cycle of 900 is 864 pixels, and recalculating gives the same X as adding 864. A copy with a point left of the edge may differ by a pixel from today, because division rounds towards zero and today's later copies inherit that rounding. I accept this, since the recalculated value is the consistent one.

A test should render into a drawing group and read back the figure start points. With the first example it should find 96, 936, 1776 and 2616, then one more copy at 3456 beyond the right edge, which the range loops allow today too. It should repeat this with Direct2D on and with `bPrinter` set, check that a non-zero `xadj` shifts every copy by the same amount, and check that a zero `RepeatCycle10` yields a single figure at its present position.

@@ -759,7 +759,7 @@
             // D2DCanv: Drawing Context to use when rendering with Direct2d.
             #endregion
 
-            int timeduration;
+            int npts;
             int scale;
             int intervalhsize;
             TVehPath vehpath;
@@ -780,8 +780,9 @@
                 return;
             }
 
-            // Cycle in GetTime units; 0 draws each path once.
-            repcycle = RepeatCycle10 / 10;
+            // Cycle in GetTime100 units, like every other time in this method, so a cycle such as
+            // 875 keeps its last digit as 8750; 0 draws each path once.
+            repcycle = RepeatCycle10 * 10;
 
             // The lower edge on screen, whichever corner holds it, moves up one pixel, or two when
             // yAdjust is positive.
@@ -802,12 +803,11 @@
                 }
             }
 
-            // X advances pixelInch pixels per scale * 100 units of GetTime100. With scale 10,
-            // pixelInch 96, repcycle 90 and a 960-wide area, timeduration = 864 pixels per cycle
-            // and intervalhsize = 100.
+            // X advances pixelInch pixels per scale * 100 units of GetTime100. intervalhsize is the
+            // width of the area in those units: with scale 10, pixelInch 96 and a 960-wide area it
+            // is 10000.
             scale = net.mTimeSpaceHorzScale;
-            timeduration = DelphiFunctions.MulDiv(repcycle, SynVehPathsUnitUnit.pixelInch, scale);
-            intervalhsize = DelphiFunctions.MulDiv((int)(rightBottom.X - topLeft.X), scale, SynVehPathsUnitUnit.pixelInch);
+            intervalhsize = DelphiFunctions.MulDiv((int)(rightBottom.X - topLeft.X), scale * 100, SynVehPathsUnitUnit.pixelInch);
 
             SetColor(canv, crCol);
             num = FirstIn;
@@ -815,14 +815,14 @@
             {
                 vehpath = (TVehPath)PathList[num];
                 repend = vehpath.NumPts();
-                starttime = vehpath.GetTime(0);
-                endtime = vehpath.GetTime(repend - 1);
+                starttime = vehpath.GetTime100(0);
+                endtime = vehpath.GetTime100(repend - 1);
                 repref = 0;
                 timeinterval = 0;
                 // repref moves the first copy back whole cycles until the path ends inside the
                 // first cycle; timeinterval counts cycles until its start passes the area width.
-                // repcycle 90, end 200 and start 30 give repref -180 and timeinterval 90, so
-                // copies at -180, -90, 0 and 90 are drawn.
+                // repcycle 9000, end 20000, start 3000 and intervalhsize 10000 give repref -18000
+                // and timeinterval 9000, so copies at -18000, -9000, 0 and 9000 are drawn.
                 if (repcycle > 0)
                 {
                     while (endtime >= repcycle)
@@ -858,7 +858,6 @@
                             points[p].Y = rightBottom.Y + DelphiFunctions.MulDiv(vehpath.GetPosit(p), (int)(topLeft.Y - rightBottom.Y), dist);
                         }
 
-                        points[p].X = ((vehpath.GetTime100(p) + repref * 100) * SynVehPathsUnitUnit.pixelInch / (scale * 100)) + topLeft.X;
                         p += 1;
                     }
 
@@ -892,30 +891,36 @@
                         }
                     }
 
-                    if (vehpath.xadj != 0)
-                    {
-                        p = 0;
-                        while (p <= repend - 1)
-                        {
-                            points[p].X += vehpath.xadj;
-                            p += 1;
-                        }
-                    }
+                    // npts keeps the number of real path points; repend also counts the extra
+                    // point from here on.
+                    npts = repend;
 
                     // Only on screen; printed paths end at their last point.
                     if (!bPrinter)
                     {
-                        // Add extra dummy point for drawing
-                        points[repend].X = points[repend - 1].X + 1;
+                        // Add extra dummy point for drawing; its X follows each copy below
                         points[repend].Y = points[repend - 1].Y;
                         repend += 1;
                     }
 
-                    // One copy per cycle from repref to timeinterval, moving every X by
-                    // timeduration between copies.
+                    // One copy per cycle from repref to timeinterval. Y is the same for all copies;
+                    // X is worked out again from the path time for each one, so rounding to whole
+                    // pixels never adds up from copy to copy.
                     n = repref;
                     while (n <= timeinterval)
                     {
+                        p = 0;
+                        while (p <= npts - 1)
+                        {
+                            points[p].X = PathTimeToX(vehpath.GetTime100(p) + n, scale, topLeft.X) + vehpath.xadj;
+                            p += 1;
+                        }
+
+                        if (!bPrinter)
+                        {
+                            points[npts].X = points[npts - 1].X + 1;
+                        }
+
                         if (!bUseDirect2d)
                         {
                             StreamGeometry streamGeo = new();
@@ -951,22 +956,23 @@
                         {
                             break;
                         }
-
-                        if (n <= timeinterval)
-                        {
-                            p = 0;
-                            while (p <= repend - 1)
-                            {
-                                points[p].X = points[p].X + timeduration;
-
-                                p += 1;
-                            }
-                        }
                     }
                 }
 
                 num += VehsPerLine;
             }
+        }
+
+        /// <summary>
+        /// Converts a time in GetTime100 units to a screen X, a whole number of pixels from left.
+        /// With scale 10 and pixelInch 96, time 9750 lies 936 pixels from left.
+        /// </summary>
+        private static double PathTimeToX(int time100, int scale, double left)
+        {
+            // The long product leaves room for copies far along a wide diagram.
+            long pixels = (long)time100 * SynVehPathsUnitUnit.pixelInch / (scale * 100);
+
+            return pixels + left;
         }
 
         /// <summary>
